SensorInfo reports red, green and blue gain only as three separate flags, so code that needs to know whether a sensor offers the full set must combine them itself and can easily miss a channel. Callers should get that single answer directly, with the existing flags unchanged.

The struct holds each sensor property as a separately stored value, and its header says so: every value goes through a plain accessor. For the colour gains this means three booleans and no combined answer. Anything that scales all three channels, such as a white balance control, has to write the conjunction by hand, and checking only red and blue compiles and looks right until a sensor lacks green.

The struct already holds all three flags, so the answer belongs here. I make it a read-only property, RgbGain, computed from m_bRGain, m_bGGain and m_bBGain on every read. A fourth stored field with a setter would match the neighbouring accessors, but it could contradict the flags, and the code in Information that fills the struct one property at a time would have to set it as well. Computing it needs nothing from that code, and there is no order of assignment to get wrong.

With red, green and blue all true, a caller today reads three trues and combines them; RgbGain gives true directly. With red and blue true but green false, the flags read exactly as before and RgbGain is false. I require all three rather than any one, because a partial set cannot support balancing every channel, and a caller interested in one channel still has its own flag. Master gain stays out of the result, since it says nothing about the individual channels. A default instance gives false, because all three booleans start out false.

The header's claim that each value sits behind a plain accessor stops being wholly true, so it has to name the exception. Gain and Hardware read the individual flags and need no change. A test should pin all three set, each single channel missing in turn, master gain alone giving false, and the result following a flag that is changed after the first read.

@@ -1,7 +1,8 @@
 /*
  * Describes a sensor: its ID, name, color mode, maximum size, which gain channels it offers,
  * whether it has a global shutter, its pixel size and the Bayer pixel at the upper left. The
- * struct stores each value through a plain accessor; copies are independent except for MaxSize, a
+ * struct stores each value through a plain accessor, except for RgbGain, which is read-only and
+ * computed from the red, green and blue gain flags. Copies are independent except for MaxSize, a
  * Size<int> class reference shared between copies.
  */
 namespace uEye.Types
@@ -118,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when red, green and blue gain are all offered. A sensor with just one or two
+        /// of them gives false; use the single flags to tell which. MasterGain has no influence.
+        /// Computed on each read, so it always agrees with the three flags.
+        /// </summary>
+        public bool RgbGain
+        {
+            get
+            {
+                return m_bRGain && m_bGGain && m_bBGain;
+            }
+        }
+
         public bool GlobalShutter
         {
             set
